Line gives awkward results when the engine delivers incomplete data. A text line without characters has a null Text, although a barcode without symbols has an empty string. A text line whose right or bottom edge lies before its left or top edge gets a Rectangle with zero or negative size. One barcode symbol with an empty rectangle at the origin stretches the whole barcode box to the page corner. Text should never be null, and Rectangle should cover only characters that have a real box, or be empty if none has. Results for sound input must stay as they are.

A Line is what the rest of the program reads after recognition, so its Text and Rectangle should be safe to use whatever the engine hands over. At the moment both constructors assume good data. The text constructor assigns m_Text only when there is at least one character, and the field has no starting value, so a line with no characters ends up with null. The barcode constructor always joins its values, and joining none of them gives an empty string. The same property therefore means "nothing recognized" in two different ways, depending on which constructor ran.

The second gap is the rectangle of a text line. It is computed straight from the engine's Left, Top, Right and Bottom, with one added to each length because those coordinates are inclusive. Nothing checks the outcome. If Right is one less than Left, the width is zero, and if it is smaller still, the width is negative. System.Drawing accepts such a Rectangle without complaint, so the fault only shows later, probably in cropping or highlighting code that is far from the cause.

The third gap is in the barcode box. It takes the smallest Left and Top and the largest Right and Bottom over all symbols, including any symbol whose own rectangle has no area. Suppose two symbols sit at (100, 50) and (112, 50), each 10 wide and 40 high, and a third has an empty rectangle at (0, 0). Today the minimum is 0 on both axes while the largest Right is 122 and the largest Bottom is 90, so the box is (0, 0) with size 123 by 91. With the third symbol ignored, the box becomes (100, 50) with size 23 by 41, which is exactly what the two good symbols give on their own today.

For the null I give m_Text an empty string as its starting value. Moving the assignment out of the condition would work too, but the field initializer states the guarantee once for both constructors and leaves the trimming line alone. Confidence keeps its 0 for an empty line, since averaging no elements would throw and the existing condition is right to avoid that. The comment saying that Text stays null has to change along with it.

For the geometry I want one rule in one place: a rectangle counts only if its width and height are both greater than zero. A small HasArea check expresses that, and GetBounds walks the characters, skips those that fail it and unites the rest. Both constructors can use it. Filtering inside each Min and Max call would repeat the condition four times, and those calls throw on an empty sequence of integers, so the case where every symbol is unusable would need its own guard anyway.

There is a trap in uniting rectangles. Starting from an empty rectangle and calling Rectangle.Union would bring the origin back into the result, which is the very distortion I am removing. GetBounds therefore takes the first usable rectangle as it is and unites only from the second one on. Every accepted rectangle has a positive size, so the running result can be empty only while nothing has been accepted, and IsEmpty is a reliable test for that.

The existing barcode arithmetic adds one to a Right and Bottom that Rectangle already reports as exclusive, so the box is one pixel wider and higher than the union of its symbols. I could argue for removing that, but it would alter the box of every healthy barcode, and that is a different question. I keep the extra pixel in the barcode constructor and leave it out of GetBounds, so the text fallback does not inherit it.

For a text line the engine's own rectangle stays the first choice, because it is what callers get today and it may include space that the characters do not cover. Only when it has no area do I turn to the characters. Take Left 300, Right 200, Top 40 and Bottom 59: today the width is -99 and the height 20. With two characters at (200, 40) and (214, 40), each 12 by 20, the line instead reports (200, 40) with size 26 by 20. If no character is usable either, it reports an empty rectangle. I considered swapping the edges, but nothing says that inverted values are merely exchanged, whereas the characters carry positions of their own.

One limit is deliberate. With the inclusive convention, coordinates that are all zero give a one by one box at the origin, and that box has an area, so it still counts. Nothing in the code says that the engine uses zeros for an unknown position, so I do not want to guess at a special value. On the caller's side, the paragraph class creates lines through both constructors and hands them out as an array, and neither signature changes. What still has to be checked is whether any consumer compares Text with null to detect an empty line, because that comparison would no longer match.

Tests should pin down an empty text line giving an empty Text and a Confidence of 0, and the two worked examples above with their exact rectangles. They should also cover a barcode whose symbols all lack area, which should give an empty rectangle, and a width of exactly zero, where Right is one less than Left, because it sits right on the boundary of the check. A text line with Right equal to Left has a width of 1 and must keep the engine's rectangle. A healthy barcode and a healthy text line belong there as well, so that the extra pixel and the preference for the engine's box are protected.

@@ -3,6 +3,8 @@
  * characters, an average confidence, a bounding rectangle and the joined text. The barcode
  * constructor derives the rectangle from its symbols, while the text constructor takes the
  * rectangle from the engine's line and reads characters from the enclosing paragraph by index.
+ * A text line whose engine rectangle has no area takes the box of its characters instead, and a
+ * line without any usable box reports an empty rectangle. The text is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     private List<Character> m_Characters = new List<Character>();
     private float m_Confidence;
     private Rectangle m_Rectangle;
-    private string m_Text;
+    private string m_Text = string.Empty;
     internal Line(FREngine.IBarcodeBlock block)
     {
       FREngine.IBarcodeText text = null;
@@ -46,11 +48,14 @@
       if (m_Characters.Count > 0)
       {
         m_Confidence = m_Characters.Average(it => it.Confidence);
-        int left = m_Characters.Min(it => it.Rectangle.Left);
-        int top = m_Characters.Min(it => it.Rectangle.Top);
         // The box runs from the smallest Left and Top to the largest Right and Bottom of the
-        // symbol rectangles.
-        m_Rectangle = new Rectangle(left, top, m_Characters.Max(it => it.Rectangle.Right) - left + 1, m_Characters.Max(it => it.Rectangle.Bottom) - top + 1);
+        // symbol rectangles that have an area, and is one pixel wider and higher than that.
+        Rectangle bounds = GetBounds(m_Characters);
+        // When no symbol has a usable rectangle, Rectangle stays empty, as it does without symbols.
+        if (!bounds.IsEmpty)
+        {
+          m_Rectangle = new Rectangle(bounds.Left, bounds.Top, bounds.Width + 1, bounds.Height + 1);
+        }
       }
       // Barcode text is kept untrimmed, unlike the text of text lines.
       m_Text = string.Concat(m_Characters.Select(it => it.Value));
@@ -73,7 +78,8 @@
         }
         finally { if (character != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(character); if (engine != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(engine); }
       }
-      // With no characters, Confidence stays 0 and Text stays null.
+      // With no characters, Confidence stays 0 and Text stays an empty string, as it is for a
+      // barcode without symbols.
       if (m_Characters.Count > 0)
       {
         m_Confidence = m_Characters.Average(it => it.Confidence);
@@ -82,7 +88,30 @@
         m_Text = string.Concat(m_Characters.Select(it => it.Value)).Trim();
       }
       // The line's inclusive engine coordinates get a +1 on width and height, as in Character.
-      m_Rectangle = new Rectangle(line.Left, line.Top, line.Right - line.Left + 1, line.Bottom - line.Top + 1);
+      Rectangle bounds = new Rectangle(line.Left, line.Top, line.Right - line.Left + 1, line.Bottom - line.Top + 1);
+      // Right before Left or Bottom before Top gives a box without area. The characters then tell
+      // where the line is, and if none of them has a usable rectangle, Rectangle is empty.
+      m_Rectangle = HasArea(bounds) ? bounds : GetBounds(m_Characters);
+    }
+    // False for empty rectangles and for inverted ones, whose width or height is negative.
+    private static bool HasArea(Rectangle rectangle)
+    {
+      return rectangle.Width > 0 && rectangle.Height > 0;
+    }
+    // Returns the smallest rectangle around all characters that have an area, or an empty
+    // rectangle when there is no such character.
+    private static Rectangle GetBounds(List<Character> characters)
+    {
+      Rectangle bounds = Rectangle.Empty;
+      foreach (Character character in characters)
+      {
+        Rectangle rectangle = character.Rectangle;
+        if (!HasArea(rectangle)) continue;
+        // The first usable rectangle is taken as it is, because a union with the empty start value
+        // would pull the box to the origin.
+        bounds = bounds.IsEmpty ? rectangle : Rectangle.Union(bounds, rectangle);
+      }
+      return bounds;
     }
     public Character[] Characters { get { return m_Characters.ToArray(); } }
     public float Confidence { get { return m_Confidence; } }
